Clearing a goal, pairing two dinosaurs, completing an evolution pairing and claiming a collection reward are recorded only in our local measurement lists. Tapjoy and AppsFlyer hear nothing about them from these recorders, so player progress can't be followed there. Each of these actions should be reported to both services once per record, after it has been stored, with the goal, resulting dinosaur or collection identifiable. Limited goals must be distinguishable from ordinary goals, and evolution pairings from ordinary pairings. The locally stored records, the lists they go to and the way callers invoke the recorders must stay as they are.

The recorders for goals, pairings, evolution pairings and collection rewards all finish the same way: they append their record to a static list on EffectMeasureData and return. The comments say as much. The goal recorder states that no SDK event is sent, the collection summary ends with "with no SDK call", and the egg recorder describes itself as stored and forwarded, unlike goals and breeding, which stay local. So this is a deliberate gap rather than a broken call, but it leaves the clearest signs of a player moving forward out of the two analytics services.

The need is for an event per action, not for another copy of the record. The local record carries level, balances, version and time, and its consumer probably depends on that exact shape. I therefore leave every field alone and send something small: what kind of progress happened and which master id it concerns. Anyone needing the balances still has them in the local lists.

I want one private method, TrackProgress, that makes both SDK calls. Writing the pair out in each recorder would mean repeating the Tapjoy category, the id prefix and the AppsFlyer count at every site, and a typo in one of them would quietly split the reports. With a single method the category is always PROGRESS, the Tapjoy parameter is always Id followed by the number, and the recorders differ only in the names they pass.

The names are literal strings passed by the recorder and not text derived from an enum. Once an event name has reached an analytics service, past and future figures are joined by it, so it should not move because somebody renames a member in code. A literal beside the call makes that dependency plain, and I say in the method's comment that the names are to be treated as fixed.

Goals need one decision. The recorder takes limited as an int, and GoalGUI passes 1 for a limited goal and 0 otherwise. I treat any non-zero value as limited, which matches both values passed today and doesn't drop the event if some other number ever turns up. The two cases get separate names, since a time-limited goal and a permanent one answer different questions and would be hard to separate afterwards by id alone.

Take AddGoalData(12, 1). Under the present lines it appends one record to effctMeasureGoals and ends there. Under the new lines the same append happens, then Tapjoy receives PROGRESS, LimitedGoal, Id12 and AppsFlyer receives progress_limited_goal with the text 12 and the count 1. With AddGoalData(12, 0) the names become Goal and progress_goal, and the rest is the same.

Breeding is where the present code is awkward. AddBreedData and AddEvolutionBreedData each fill an EffectMeasureLab field by field, and the two blocks match apart from some calls spelling out the DinosaurLib namespace. The existing comment admits that the target list is the only difference. Adding a second difference, the event name, on top of two long identical blocks would hide the part that matters, so I move the filling into CreateLabRecord and let each recorder show just its list and its names.

That extraction has to be exact. The new method sets the same seven context fields, the three ids and actDateTime, in the same order and from the same sources. DApiReceiverData with and without the DinosaurLib prefix should be the same class, since both spellings are used for the same playerData fields in these two methods. The ids are still stored without any check, and the comment explaining that moves along with the assignments it describes.

I considered going further and sharing the context fields across every record type. That would need a common base type or interface for the records, and whether one exists still has to be checked; if not, it means touching other files for no gain in reporting. The two breeding recorders share one type already, so a plain method taking three ints is enough. I also leave the jewel recorder as it is: a jewel grant is a currency movement, not progress in the sense meant here.

For a pairing I report only the resulting dinosaur. The parents are in the local record, and sending all three ids would produce a parameter with a great many distinct values and little use in a chart. AddEvolutionBreedData(3, 7, 21) today appends one record to effectEvolutionLabs. Afterwards it appends an equal record to the same list, then sends EvolutionBreed with Id21 and progress_evolution_breed with 21. The same ids through AddBreedData go to effectMeasureLabs and are sent as Breed and progress_breed.

Order matters as well. The event goes out after the append in every case, so if an SDK call were to throw, the local record would already be safe. The exception would still travel to the caller, and these recorders gain that exposure by talking to the SDKs at all. I don't wrap the calls, because swallowing errors only for these four would be a policy of its own, and not one this work calls for.

Callers keep compiling and keep their results: no public signature changes and all four methods still return nothing. What they will notice is the extra traffic, one Tapjoy event and one AppsFlyer event per record. GoalGUI, Lab, EvolutionTemple and CollectionRewardCompDialog each call their recorder directly, and it still has to be checked that none of them sends an event of its own for the same action, since that would be counted twice under another name.

Some comments become false and have to move with the behaviour. The goal recorder can no longer claim that nothing is sent, the collection summary must mention the report, and the egg comment can't contrast itself with records that stay local. Eggs keep their own route through SdkEvent.NestPushTapjoyEdit, so that comment now points out the different route. The evolution comment must also name the event as a second thing that separates it from ordinary pairing.

A test should pin down the pairing of list and name, because that is where a copy mistake would hide: each breeding recorder adds to its own list only and reports its own name. It should cover limited at 0 and 1 for goals, check that the reported id is the clearId, resultId or masId that was passed, and check that each call sends exactly one event to each service. Comparing the fields of a pairing record with those of an evolution record for the same player state and ids would guard the extraction; only the timestamp may differ.

@@ -222,7 +222,8 @@
     public static void AddGoalData(int clearId,
         int limited)
     {
-        // Goal records are only appended locally; no SDK event is sent for them.
+        // Goal records are stored first and then reported to the SDKs, with limited goals under a
+        // name of their own.
         EffectMeasureGoal effectMeasureGoal = new EffectMeasureGoal();
 
         // 汎用データ取得
@@ -241,6 +242,16 @@
 
         // 計測情報更新
         EffectMeasureData.effctMeasureGoals.Add(effectMeasureGoal);
+
+        // Any non-zero limited counts as a limited goal here.
+        if (limited != 0)
+        {
+            TrackProgress("LimitedGoal", "progress_limited_goal", clearId);
+        }
+        else
+        {
+            TrackProgress("Goal", "progress_goal", clearId);
+        }
     }
 
     /// <summary>
@@ -251,8 +262,8 @@
     public static void AddEggData(int dinosaurId,
         EnumDataStatus kind)
     {
-        // Egg events are both stored and forwarded, unlike the goal and breed records, which stay
-        // local.
+        // Egg events are both stored and forwarded, but through SdkEvent.NestPushTapjoyEdit rather
+        // than the TrackProgress call that the goal and breed records use.
         EffectMeasureEgg effectMeasureEgg = new EffectMeasureEgg();
 
         // 汎用データ取得
@@ -288,26 +299,13 @@
                                     int baseBId,
                                     int resultId)
     {
-        EffectMeasureLab effectMeasureLab = new EffectMeasureLab();
-
-        // 汎用データ取得
-        effectMeasureLab.nowLevel = CalcPlayerLv.CalcLv();
-        effectMeasureLab.nowClearArea = DinosaurLib.DApiReceiverData.playerData.clearAreaId;
-        effectMeasureLab.os = Util.osJudgment();
-        effectMeasureLab.appVersion = PlatformManager.GetAppVersion();
-        effectMeasureLab.jewels = DinosaurLib.DApiReceiverData.playerData.statusInfo.jewels;
-        effectMeasureLab.coins = DinosaurLib.DApiReceiverData.playerData.statusInfo.coins;
-        effectMeasureLab.foods = DinosaurLib.DApiReceiverData.playerData.statusInfo.foods;
-
-        // The three ids are stored unchecked; equal parent ids, or a result equal to a parent, are
-        // recorded like any other pairing.
-        effectMeasureLab.baseADinosaurMasId = baseAId;
-        effectMeasureLab.baseBDinosaurMasId = baseBId;
-        effectMeasureLab.resultDinosaurMasId = resultId;
-        effectMeasureLab.actDateTime = DinoDateTime.GetDinosaurPstTime();
+        EffectMeasureLab effectMeasureLab = CreateLabRecord(baseAId, baseBId, resultId);
 
         // 計測情報更新
         EffectMeasureData.effectMeasureLabs.Add(effectMeasureLab);
+
+        // Only the result dinosaur is reported; the parent ids stay in the local record.
+        TrackProgress("Breed", "progress_breed", resultId);
     }
 
     /// <summary>
@@ -320,33 +318,22 @@
                                     int baseBId,
                                     int resultId)
     {
-        // Builds the same EffectMeasureLab shape as AddBreedData; the only difference is the
-        // target list, effectEvolutionLabs instead of effectMeasureLabs, which is what keeps
-        // evolution pairings apart from ordinary ones.
-        EffectMeasureLab effectMeasureLab = new EffectMeasureLab();
-
-        // 汎用データ取得
-        effectMeasureLab.nowLevel = CalcPlayerLv.CalcLv();
-        effectMeasureLab.nowClearArea = DinosaurLib.DApiReceiverData.playerData.clearAreaId;
-        effectMeasureLab.os = Util.osJudgment();
-        effectMeasureLab.appVersion = PlatformManager.GetAppVersion();
-        effectMeasureLab.jewels = DApiReceiverData.playerData.statusInfo.jewels;
-        effectMeasureLab.coins = DApiReceiverData.playerData.statusInfo.coins;
-        effectMeasureLab.foods = DApiReceiverData.playerData.statusInfo.foods;
-
-        effectMeasureLab.baseADinosaurMasId = baseAId;
-        effectMeasureLab.baseBDinosaurMasId = baseBId;
-        effectMeasureLab.resultDinosaurMasId = resultId;
-        effectMeasureLab.actDateTime = DinoDateTime.GetDinosaurPstTime();
+        // Builds the same record as AddBreedData; the target list, effectEvolutionLabs instead of
+        // effectMeasureLabs, and the reported event names are what keep evolution pairings apart
+        // from ordinary ones.
+        EffectMeasureLab effectMeasureLab = CreateLabRecord(baseAId, baseBId, resultId);
 
         // 計測情報更新
         EffectMeasureData.effectEvolutionLabs.Add(effectMeasureLab);
-    }
-
-
-    /// <summary>
-    /// Stores masId with the context snapshot and timestamp in a new EffectCollectionReward and
-    /// appends it to effectCollectionRewards, with no SDK call.
+
+        // As in AddBreedData, only the result dinosaur is reported.
+        TrackProgress("EvolutionBreed", "progress_evolution_breed", resultId);
+    }
+
+
+    /// <summary>
+    /// Stores masId with the context snapshot and timestamp in a new EffectCollectionReward,
+    /// appends it to effectCollectionRewards, then reports masId to Tapjoy and AppsFlyer.
     /// </summary>
     public static void AddCollectionRewardData(int masId)
     {
@@ -366,6 +353,9 @@
 
         // 計測情報更新
         EffectMeasureData.effectCollectionRewards.Add(rewardData);
+
+        // Sent after the local append, like the other progress events.
+        TrackProgress("CollectionReward", "progress_collection_reward", masId);
     }
 
     /// <summary>
@@ -538,5 +528,55 @@
         EffectMeasureData.effectMeasureJewelAdds.Add(jewelAddInfo);
     }
 
+    /// <summary>
+    /// 掛け合わせ計測データ作成
+    /// </summary>
+    /// <param name="baseAId">掛け合わせた恐竜Aの恐竜ID</param>
+    /// <param name="baseBId">掛け合わせた恐竜Bの恐竜ID</param>
+    /// <param name="resultId">掛け合わせ結果の恐竜ID</param>
+    /// <returns>The filled record; the caller appends it to the list it belongs to.</returns>
+    private static EffectMeasureLab CreateLabRecord(int baseAId,
+                                                    int baseBId,
+                                                    int resultId)
+    {
+        EffectMeasureLab effectMeasureLab = new EffectMeasureLab();
+
+        // 汎用データ取得
+        effectMeasureLab.nowLevel = CalcPlayerLv.CalcLv();
+        effectMeasureLab.nowClearArea = DApiReceiverData.playerData.clearAreaId;
+        effectMeasureLab.os = Util.osJudgment();
+        effectMeasureLab.appVersion = PlatformManager.GetAppVersion();
+        effectMeasureLab.jewels = DApiReceiverData.playerData.statusInfo.jewels;
+        effectMeasureLab.coins = DApiReceiverData.playerData.statusInfo.coins;
+        effectMeasureLab.foods = DApiReceiverData.playerData.statusInfo.foods;
+
+        // The three ids are stored unchecked; equal parent ids, or a result equal to a parent, are
+        // recorded like any other pairing.
+        effectMeasureLab.baseADinosaurMasId = baseAId;
+        effectMeasureLab.baseBDinosaurMasId = baseBId;
+        effectMeasureLab.resultDinosaurMasId = resultId;
+        effectMeasureLab.actDateTime = DinoDateTime.GetDinosaurPstTime();
+
+        return effectMeasureLab;
+    }
+
+    /// <summary>
+    /// Reports one step of player progress to Tapjoy and AppsFlyer. Call it after the local record
+    /// has been appended. The names identify the event in both services, so keep them fixed once
+    /// they are in use.
+    /// </summary>
+    /// <param name="progressName">Tapjoyのイベント名</param>
+    /// <param name="eventName">AppsFlyerのイベント名</param>
+    /// <param name="masterId">対象のマスターID</param>
+    private static void TrackProgress(string progressName,
+                                      string eventName,
+                                      int masterId)
+    {
+        // The id is sent as text to both, so master id 12 becomes Id12 for Tapjoy and "12" for
+        // AppsFlyer.
+        TapjoyUnity.Tapjoy.TrackEvent("PROGRESS", progressName, "Id" + masterId);
+        AppsFlyerManager.TrackEvent(eventName, masterId.ToString(), 1);
+    }
+
 
 }
